When a telemetry event does not go out, the host has almost no way to tell. An unknown name, a category that is switched off and an event the sanitiser rejects all vanish without trace, and a failed send still appears among the recent ones. We want the host to be able to read, for the current session, how often each event was not sent and why, most frequent first. Names outside the catalogue must not be kept. What is sent, logged, remembered and returned today stays as it is.

The shared sending path has three quiet exits. An event whose name is missing from the catalogue returns at once, an event whose stream is off returns from the same condition, and an event for which the sanitiser gives back null returns a few lines later. The existing comments admit as much: nothing is logged, remembered or sent. That is right for the wire and for the log, but it leaves the host unable to tell a quiet session from a misconfigured one.

The fourth way to lose an event is an exception. That one is logged, yet the sent record goes into the recent list before the sender is called, so a send that throws looks the same there as one that succeeds. Someone looking only at the recent sends sees an event that may never have left, with nothing beside it to say so.

Two more losses happen before the shared path is reached. The pane's offer is refused with a bare false when the name is unknown or the event is not marked as a pane event, and the two cases look identical. The error method checks the errors switch itself, so that nothing is described while it is off, and then simply does nothing. Counting only in the shared path would miss both, so each needs its own call.

I want one small tally, keyed by event and reason, with a count. Five reasons cover the exits: unknown name, refused from the pane, category off, rejected by the sanitiser, and failed with an exception. The host reads it through an Unsent property on the class, next to the recent sends, as a list ordered by count, then name, then reason, so the order is the same each time for the same contents.

The obvious alternative is a second list of the last fifty unsent events, mirroring the recent list. I decide against it. While a category is off, every event in it would land there, and one chatty event would push out the single failure that matters. Totals keep rare reasons visible however busy the common ones are, and they hold no event properties, which seems proper for something the user has switched off.

Another alternative is to add an outcome to the sent record itself. That type is defined elsewhere and other code probably reads it, and it would describe only events that reached the sending step, not those stopped earlier. Leaving the recent list exactly as it is and putting the tally beside it is the compatible choice. A failed send then appears in both places, and I say so in the property's documentation.

Unknown names need care. The name on a pane offer is whatever the pane passes, so keeping it as a key would let the tally grow without bound and hold arbitrary text. I count those under a null name instead. Every other key uses the name from the catalogue's own entry, or the fixed "Error", so the size is limited by the catalogue and the five reasons. For the same purpose the sending path remembers the catalogue name only after the lookup succeeds, and a failure before that point also counts under null.

The Sent event needs separate treatment. It is raised after the sender has been called, inside the same try, so a throwing handler ends up in the catch and is logged as dropped even though the event has gone. Counting that as a failure would make the tally wrong. I keep a local flag that turns true straight after the sender returns, and the catch counts only while it is still false. The log text stays the same, since changing it is not part of this need.

The error method has two outcomes to record. With the errors category off it counts the off reason; if the switch or the describer throws, its catch counts a failure. Both use "Error", the name the pane's error path already sends, which I put in a private constant so the spellings cannot drift apart. The describer probably uses the same name, but that should be checked, because otherwise its own events would be tallied separately from these two. The shared path swallows its own exceptions, so one failure is not counted twice.

Locking follows what is there. The tally shares the existing lock with the recent list, and the counting helper takes it only for the dictionary update. The switch, context, sender and handler callbacks run with no lock held by the tally. The property builds its list while holding the lock, so the reader gets a snapshot. I leave out a last-seen time deliberately: reading the clock inside the catch could throw again, out of a method meant to swallow failures.

As an example, suppose the pane offers an event called "Foo", which the catalogue does not know, three times. Under the present lines each call returns false and nothing else changes, so the host can learn nothing afterwards. Under the new lines each call still returns false, and Unsent then holds one entry: a null name, the reason Unknown and a count of 3. The text "Foo" is not kept anywhere.

As a second example, take a catalogue event A whose category is off, tracked four times, and an event B whose category is on but whose sender throws once. Today the recent list gains one entry, for B, and the log gets one warning. Afterwards both of those are the same, and Unsent reads A, Off, 4 followed by B, Failed, 1. If B's sender succeeds and a Sent handler throws instead, the warning is still logged, but there is no entry for B.

Callers should notice nothing unless they read the new property. The constructor keeps its four parameters, so the application and the pane tests that build this class with a sender, a switch, a context and a clock still compile and behave as before. I leave the interface alone, since other implementations may exist; code that holds only the interface therefore needs the concrete type to read the tally. I also do not raise Sent when the tally changes, because that event means a send happened.

Tests should pin each reason separately: an unknown name counted under null from both entry points, a known event the pane may not offer, a category off for an ordinary event and for a caught error, a sanitiser rejection, and a sender that throws. They should also fix that a throwing Sent handler adds nothing, that repeats collapse into one entry with the right count, that the highest count comes first, and that a list read earlier does not change afterwards. An event that is sent normally must leave the tally empty.

@@ -14,6 +14,29 @@
   /// <summary>How many sends are remembered.</summary>
   public const int RecentLimit = 50;
 
+  /// <summary>The name errors are sent and counted under.</summary>
+  private const string ErrorEvent = "Error";
+
+  /// <summary>Why an event was not sent.</summary>
+  public enum UnsentReason
+  {
+    /// <summary>The catalogue has no event of that name.</summary>
+    Unknown,
+    /// <summary>The pane offered an event that does not come from a pane.</summary>
+    Refused,
+    /// <summary>The event's category is off.</summary>
+    Off,
+    /// <summary>The sanitiser rejected the whole event.</summary>
+    Rejected,
+    /// <summary>Describing, shaping or sending the event threw.</summary>
+    Failed,
+  }
+
+  /// <summary>
+  /// How often one event was not sent for one reason. Name is null where the catalogue gave none.
+  /// </summary>
+  public sealed record UnsentTelemetry(string? Name, UnsentReason Reason, int Count);
+
   private readonly ITelemetrySender _sender;
   private readonly Func<TelemetrySwitch, bool> _on;
   private readonly Func<TelemetryContext> _context;
@@ -32,6 +55,12 @@
   private readonly LinkedList<SentTelemetry> _recent = new();
   private readonly Lock _lock = new();
 
+  /// <summary>
+  /// Counts of what was not sent, also under _lock. Only catalogue names become keys, never a name
+  /// a caller made up, so it cannot grow without bound.
+  /// </summary>
+  private readonly Dictionary<(string? Name, UnsentReason Reason), int> _unsent = new();
+
   public CreateTelemetry(ITelemetrySender sender, Func<TelemetrySwitch, bool> on,
       Func<TelemetryContext> context, TimeProvider clock)
   {
@@ -53,6 +82,24 @@
     }
   }
 
+  /// <summary>
+  /// What this session did not send and why, most frequent first. A send that threw is counted here
+  /// and still shows in Recent.
+  /// </summary>
+  public IReadOnlyList<UnsentTelemetry> Unsent
+  {
+    get
+    {
+      // A snapshot, as for Recent.
+      lock (_lock)
+        return [.. _unsent
+            .Select(entry => new UnsentTelemetry(entry.Key.Name, entry.Key.Reason, entry.Value))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Reason)];
+    }
+  }
+
   /// <summary>A send happened.</summary>
   public event Action? Sent;
 
@@ -67,8 +114,17 @@
   public bool TrackFromPane(TelemetryEvent telemetryEvent)
   {
     // Refuses unknown names as well as known events that are not marked as coming from a pane.
-    if (!TelemetryCatalogue.ByName.TryGetValue(telemetryEvent.Name, out var spec) || !spec.FromPane)
+    if (!TelemetryCatalogue.ByName.TryGetValue(telemetryEvent.Name, out var spec))
+    {
+      CountUnsent(null, UnsentReason.Unknown);
       return false;
+    }
+
+    if (!spec.FromPane)
+    {
+      CountUnsent(spec.Name, UnsentReason.Refused);
+      return false;
+    }
 
     Send(telemetryEvent, surface: "pane");
     return true;
@@ -84,7 +140,7 @@
 
     // Example: 12 components of which 9 name a script give 8 frames and others = 12 - 8 = 4.
     // Frames is null when none name a script.
-    Send(TelemetryEvent.Of("Error", ("area", "pane"), ("stage", CodeNames.Identifier(stage)),
+    Send(TelemetryEvent.Of(ErrorEvent, ("area", "pane"), ("stage", CodeNames.Identifier(stage)),
             ("type", CodeNames.Script(type)), ("frames",
                 own.Count > 0 ? CodeNames.Of(own) : null),
             ("others", components.Count - own.Count), ("handled", true)), surface: "pane");
@@ -99,9 +155,12 @@
       // covers Describe and _on; Send swallows its own failures.
       if (_on(TelemetrySwitch.Errors))
         Send(TelemetryErrors.Describe(exception, area, stage, handled), surface: "desktop");
+      else
+        CountUnsent(ErrorEvent, UnsentReason.Off);
     }
     catch (Exception ex)
     {
+      CountUnsent(ErrorEvent, UnsentReason.Failed);
       Log.Warn("Telemetry could not describe an error; nothing was sent", ex);
     }
   }
@@ -109,19 +168,34 @@
   /// <summary>The one shaping-and-sending path both directions and the error describer share.</summary>
   private void Send(TelemetryEvent telemetryEvent, string surface)
   {
+    // Stays null until the catalogue knows the event, so a failure never counts a made-up name.
+    string? known = null;
+    var delivered = false;
     try
     {
-      // An unknown name or a stream that is off is dropped silently: nothing is logged, remembered
+      // An unknown name or a stream that is off is only counted: nothing is logged, remembered
       // or sent.
-      if (!TelemetryCatalogue.ByName.TryGetValue(telemetryEvent.Name, out var spec)
-          || !_on(spec.Stream))
+      if (!TelemetryCatalogue.ByName.TryGetValue(telemetryEvent.Name, out var spec))
+      {
+        CountUnsent(null, UnsentReason.Unknown);
         return;
+      }
+
+      known = spec.Name;
+      if (!_on(spec.Stream))
+      {
+        CountUnsent(known, UnsentReason.Off);
+        return;
+      }
 
       var current = _context();
       var outgoing = TelemetrySanitiser.Sanitise(telemetryEvent, current.Secret);
-      // The sanitiser can reject a whole event; then nothing is recorded or sent.
+      // The sanitiser can reject a whole event; then it is counted, but not recorded or sent.
       if (outgoing is null)
+      {
+        CountUnsent(known, UnsentReason.Rejected);
         return;
+      }
 
       // Added after sanitising, so common properties, firm and session overwrite any same-named
       // property of the event.
@@ -137,14 +211,24 @@
       }
 
       _sender.Send(sent);
+      delivered = true;
       // Raised outside the lock. A throwing handler lands in the catch below and is logged as
-      // dropped although the event was already sent.
+      // dropped although the event was already sent, so it is not counted as unsent.
       Sent?.Invoke();
     }
     catch (Exception ex)
     {
+      if (!delivered)
+        CountUnsent(known, UnsentReason.Failed);
       Log.Warn($"Telemetry event {telemetryEvent.Name} was dropped", ex);
     }
+  }
+
+  /// <summary>Adds one to the count for this event and reason.</summary>
+  private void CountUnsent(string? name, UnsentReason reason)
+  {
+    lock (_lock)
+      _unsent[(name, reason)] = _unsent.GetValueOrDefault((name, reason)) + 1;
   }
 
   /// <summary>
